The rule that the contact detail's call and mail actions stay disabled without a real value is only pinned down by two hand-picked checks. Those checks sit at the end of a long session test: a single space for the call command and null for the mail command. Nothing checks that both commands turn away the same blank values (null, empty, spaces, tabs, newlines). Nothing checks that the call command accepts the landline number as well as the mobile. Each of these cases should be its own test case, so a regression in the blank-value rule is reported directly and does not hide inside a session failure.

Today the only direct look at `PersonActionsControl` is at the end of `NumberAndMailActionsNeedAValueAndAnUnknownAddressOpensNoMap`. It creates the control with no session and asks four questions. `CallCommand.CanExecute(" ")` must be false and `EmailCommand.CanExecute(null)` must be false. `CallCommand.CanExecute("0631931511")` and `EmailCommand.CanExecute("tom.moreau1@mail.example")` must be true. Each blank kind is tried against only one of the two commands. So a mail command that accepts a lone space, or a call command that accepts null or an empty string, would pass this test. Those are exactly the values a contact without a mobile or a mail address would hand over.

These checks also sit behind a whole phone session: log in, open the menu, search, open a contact, tap two icons. If any of those steps breaks, the xUnit report names the session test. The question of whether the commands handle blank values never gets asked in that case. The commands themselves need no session, as the existing lines show, so they can be checked on their own.

I want a parameterised test that feeds the same blank values to both commands and expects false from each. The values are null, the empty string, a single space, a tab, and a newline mixed with spaces. The single space and null are already known to be rejected. Together with the existing comment, which speaks of a "whitespace-only number", this suggests the control probably treats any whitespace-only string as blank. A tab or a newline should then fall under the same rule. That is the behaviour I want pinned down, and if the control only trims ordinary spaces these cases will say so plainly.

On the accepting side, I add a theory for the call command. It takes the mobile number 0631931511 and the landline 0142857966, the two numbers the session test dials for the same contact. Both must be accepted, because the detail screen uses the call command for both the call and the phone icon. A separate theory takes the one mail address known to the tests. I keep it as a theory rather than a fact so more addresses can be added as data rows. I do not cross-test values, such as a phone number against the mail command. Nothing in the file says what the mail command should do with one, and guessing would pin behaviour nobody asked for.

I could instead add more asserts inside the existing session test. That keeps everything in one place but adds to the problem described above: more unrelated checks stacked behind one slow, multi-step setup, with the first failing assert hiding the rest. An `[InlineData]` theory reports each blank value as its own case. xUnit is already in use, so this needs no new import. The existing four asserts stay where they are. Removing them would loosen that test, and they still show that the control works next to a session.

The null row needs care. A bare `[InlineData(null)]` binds null to the attribute's `params object[]` itself, not to a single null argument. So I write it as `(string)null`, which xUnit passes as one null argument to the `string value` parameter. `CanExecute` takes an object, so passing the string straight through is the same call the existing asserts make.

Two examples. Under the present lines, a tab given to `EmailCommand.CanExecute` is never checked. A broken control that returns true for it passes every test in the class. Under the new lines the blank theory runs the tab row against both commands, and that same control fails the case for the tab row. For null on the call command, nothing asks today. With the new lines that row expects false from `CallCommand.CanExecute(null)`, matching what the mail command already does for null.

The file header says the last test builds a `PersonActionsControl` directly. Once the new theories come after it, that is no longer true. I reword the header so it says the command checks also run on their own without a session, across blank values and real numbers and addresses. I place the blank-value theory just before the session test that ends with the direct checks, so the rejecting cases come first. The accepting theories go after that test, at the end of the class.

Nothing about the session tests changes. Their screen commands, asserted texts and regex stay exactly as they are. The new cases touch only `CallCommand` and `EmailCommand`, which the file already calls in this way, and construct the control with its parameterless constructor as the existing test does.

@@ -1,8 +1,10 @@
 /*
  * Exercises the contacts list and detail through a phone session. It covers search by text, the
  * call, phone, mail and map actions, whose results show up as prefixed lines in the screen text,
- * and grouping under last-name initials across paged loads and after a refresh. The last test also
- * builds a PersonActionsControl directly and asks its commands' CanExecute without any session.
+ * and grouping under last-name initials across paged loads and after a refresh. Several tests also
+ * build a PersonActionsControl directly and ask its call and mail commands' CanExecute without any
+ * session: blank values (null, empty or whitespace-only) must be refused by both commands, and the
+ * contacts' real numbers and addresses must be accepted.
  */
 using Victoria.DelegateApp.Portable.Controls;
 using Xunit;
@@ -59,6 +61,21 @@
             Assert.Contains("\n?\n Emma\n", session.Do("refresh", "more"));
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData(" \n ")]
+        public void CallAndMailCommandsCannotExecuteWithABlankValue(string value)
+        {
+            // No session is needed: the commands decide from the value alone, and a blank value
+            // must never let the call or the mail action start, whichever kind of blank it is.
+            var actions = new PersonActionsControl();
+            Assert.False(actions.CallCommand.CanExecute(value));
+            Assert.False(actions.EmailCommand.CanExecute(value));
+        }
+
         [Fact]
         public void NumberAndMailActionsNeedAValueAndAnUnknownAddressOpensNoMap()
         {
@@ -82,5 +99,23 @@
             Assert.True(actions.CallCommand.CanExecute("0631931511"));
             Assert.True(actions.EmailCommand.CanExecute("tom.moreau1@mail.example"));
         }
+
+        [Theory]
+        [InlineData("0631931511")]
+        [InlineData("0142857966")]
+        public void CallCommandCanExecuteWithAContactNumber(string number)
+        {
+            // Both the mobile and the landline of a contact are dialled through the call command.
+            var actions = new PersonActionsControl();
+            Assert.True(actions.CallCommand.CanExecute(number));
+        }
+
+        [Theory]
+        [InlineData("tom.moreau1@mail.example")]
+        public void EmailCommandCanExecuteWithAContactAddress(string address)
+        {
+            var actions = new PersonActionsControl();
+            Assert.True(actions.EmailCommand.CanExecute(address));
+        }
     }
 }
